A merchant carries opening and closing times for each day, but the only thing it can say about them is whether any day has an opening time. A discover view that wants to show "open now" has to pick the right day, read the text times and handle shops closing after midnight by itself. Let a caller ask a merchant whether it is open at a given moment in the shop's local time. Late closings must carry into the next day, equal times mean round the clock, and days with missing or unreadable times count as closed. Existing properties keep their results.

The merchant holds its hours as fourteen separate strings, an opening and a closing for each day, with "09:00" and "18:00" given as the typical shape. The one thing derived from them is HasOpeningHours, which gathers the seven opening strings and returns true if any is non-blank. That answers whether a section has something to show, and nothing about a moment in time. For a shop with OpeningMon "09:00" and ClosingMon "18:00", it is true at noon on Monday and just as true at midnight on Sunday.

The gap matters because the strings are awkward to use from outside. The iOS opening hours cell already goes through all seven pairs by name just to print them as opening, dash, closing. Anything that wants to show an open or closed state would need the same day-to-property mapping, plus parsing, plus a rule for shops that close after midnight. If the Android and iOS sides each write that, they can easily disagree about the late-night case. The merchant owns the fields, so the rule belongs here, and one answer can serve both.

I want a method that takes the moment rather than a property that reads the clock. A property in the style of the Has* flags would be shorter to call, but it would have to take the device's time, and a traveller's phone may still be on the time zone of home. With a parameter the caller says what time it is at the shop, and a test can pass fixed dates. The method does no zone conversion, so its comment has to say that the argument is the shop's own local time.

The basic rule is that opening is inclusive and closing is exclusive. With Monday "09:00" to "18:00", Monday 09:00 and 17:59 give true, and 08:59 and 18:00 give false. When the closing time is at or before the opening time, I read it as falling on the next day. Equal times then mean a full day from opening, so "00:00" to "00:00" is open round the clock. That is a choice, since a data source could conceivably use the pair for a closed day; I prefer it because a closed day can simply have no times, and I state it in the comment on the fields.

Late closing means one day's pair is not enough. Take OpeningFri "18:00", ClosingFri "02:00" and no Saturday times. Asked about Saturday 01:30, the method finds no usable Saturday hours, then looks at Friday: its closing is before its opening, and 01:30 is before 02:00, so the answer is true. At Saturday 02:00 it is false. Friday 01:30 is also false unless Thursday itself runs past midnight, which a check on Friday's pair alone would get wrong. The previous day is found by stepping back one in the week and wrapping, so Sunday leads to Saturday.

Parsing uses TimeSpan with an exact hour and minute format and the invariant culture, so the phone's language settings cannot alter the reading. A plain TimeSpan.TryParse is too generous: it takes "9" as nine days. The chosen format accepts "9:00" as well as "09:00". A null, blank or otherwise unreadable time makes that day count as closed instead of throwing, which suits listing data. "24:00" is not readable this way either, so it is worth checking whether the merchant source ever sends it as a closing time; "00:00" works for midnight.

A plain bool cannot separate a closed shop from one with no hours at all. HasOpeningHours already covers that distinction for the common case, so the comment sends callers there first rather than making the result nullable. That property and the hour strings keep their present behaviour, so the existing hours views get what they get today.

Tests should pin both edges of an ordinary day, the Friday-to-Saturday case on either side of 02:00, a Sunday early morning that depends on Saturday and a Monday one that depends on Sunday. They should also cover equal times, a day with an opening but no closing, and a merchant with no hours, which must give false without an exception.

@@ -2,13 +2,20 @@
  * Holds one merchant's listing data for the discover views: brand and name, string coordinates,
  * contact and category details, and per-day hours. SearchSource gives a single text to search on.
  * The Has* properties turn the raw fields into flags for whether a section has anything to show.
+ * IsOpenAt reads the per-day hours to tell whether the shop is open at a given moment.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Statics;
 
 namespace LantaVo.Portable.Models.Discover {
 	public class DiscoverMerchant : IGeoLocation {
+		/// <summary>
+		/// Shape of the opening and closing times; the hour may have one or two digits.
+		/// </summary>
+		private const string TimeFormat = @"h\:mm";
+
 		public string SalesforceId { get; set; }
 		public string BrandName { get; set; }
 		public string MerchantName { get; set; }
@@ -36,7 +43,8 @@
 		public string[] SpokenLanguage { get; set; }
 
 		/// <summary>
-		/// Opening and closing times a day, e.g. "09:00" and "18:00".
+		/// Opening and closing times a day, e.g. "09:00" and "18:00". A closing time at or before
+		/// the opening time falls on the next day, so equal times mean open round the clock.
 		/// </summary>
 		public string OpeningMon { get; set; }
 		public string ClosingMon { get; set; }
@@ -76,5 +84,38 @@
 		/// </summary>
 		public bool HasOpeningHours => new[] { OpeningMon, OpeningTue, OpeningWed, OpeningThu, OpeningFri, OpeningSat, OpeningSun }
 			.Any(time => !string.IsNullOrWhiteSpace(time));
+
+		/// <summary>
+		/// Whether the shop is open at the given moment, which must be in the shop's own local time.
+		/// Days with missing or unreadable times count as closed, so check HasOpeningHours first
+		/// to tell a closed shop from one without hours.
+		/// </summary>
+		public bool IsOpenAt(DateTime shopTime) {
+			var time = shopTime.TimeOfDay;
+			if (TryGetHours(shopTime.DayOfWeek, out var opening, out var closing)
+				&& time >= opening && (time < closing || closing <= opening)) {
+				return true;
+			}
+
+			// The day before may still be running if it closes after midnight.
+			var previousDay = (DayOfWeek)(((int)shopTime.DayOfWeek + 6) % 7);
+			return TryGetHours(previousDay, out opening, out closing)
+				&& closing <= opening && time < closing;
+		}
+
+		private bool TryGetHours(DayOfWeek day, out TimeSpan opening, out TimeSpan closing) {
+			var (openingText, closingText) = day switch {
+				DayOfWeek.Monday => (OpeningMon, ClosingMon),
+				DayOfWeek.Tuesday => (OpeningTue, ClosingTue),
+				DayOfWeek.Wednesday => (OpeningWed, ClosingWed),
+				DayOfWeek.Thursday => (OpeningThu, ClosingThu),
+				DayOfWeek.Friday => (OpeningFri, ClosingFri),
+				DayOfWeek.Saturday => (OpeningSat, ClosingSat),
+				_ => (OpeningSun, ClosingSun)
+			};
+			closing = default;
+			return TimeSpan.TryParseExact(openingText, TimeFormat, CultureInfo.InvariantCulture, out opening)
+				&& TimeSpan.TryParseExact(closingText, TimeFormat, CultureInfo.InvariantCulture, out closing);
+		}
 	}
 }
